When the DSS host dies during the RenmeLin host test, the failure report is useless. If the host fails to start or crashes, the test keeps polling until the wait gives up and shows nothing the host printed. The cleanup then tries to kill a process that is already gone, and that error replaces the real failure. The console checks also read the output buffer the moment the HTTP replies succeed, before the reader thread may have caught up.

The test should stop as soon as the host has ended and report its exit code and everything it printed, including error output. It should wait for the expected console lines to arrive rather than race the reader, and cleanup must not hide the real failure. None of the existing checks may be weakened.

The test starts DssHost.exe under mono as a separate process and redirects its standard output into a StringBuilder through OutputDataReceived. It then polls `/renmelin` with two Wait.Until loops. The first loop waits for a state with a set LastFrameUpdate, and the second waits for a later time. After that it checks a NotFound reply, asserts two lines in the captured console output, and kills the host in a finally block. Each step assumes the host is alive and that its output has already been collected, and neither assumption is checked.

The first weakness is what happens when the host process ends early. Get swallows the WebException, and with no listener there is no response, so it returns null. LastFrameUpdate maps null to default(DateTime), so the first predicate returns false every time. Nothing in either loop looks at the process. If mono cannot start DssHost.exe, the contract cannot be resolved, or the service throws during start, the test keeps polling a dead port until Wait.Until gives up. The failure then says only that a condition was not met. It does not give the exit code or what the host printed to standard output, which is already sitting in the output buffer.

The second weakness is in the finally block, and it makes the first one worse. Process.Kill on a process that has already exited throws InvalidOperationException. An exception thrown from a finally block replaces the one in flight. So when the host has crashed, the timeout or assertion failure is lost and replaced by a complaint about killing a process that no longer exists. The same thing happens if the host exits for some other reason before the test finishes. The process is also never waited on or released, so its asynchronous readers can still be running when the test returns.

The third weakness is a race in the console assertions. OutputDataReceived runs on a thread-pool thread that reads the pipe on its own schedule. The host probably prints "Service started" and the insertion line before it answers HTTP requests, but a successful HTTP reply does not mean the reader thread has appended those lines yet. Taking the lock and calling Assert.Contains right away can fail even though the host printed exactly the right text.

I also want error output captured. A crashing host under mono probably writes its exception to standard error, and today that stream is not redirected, so it would never reach a failure message. I will redirect standard error into the same buffer with ErrorDataReceived and BeginErrorReadLine. Mixing both streams into one buffer is harmless for the existing checks: Assert.Contains only looks for substrings, and the expected lines come from standard output as before.

For detecting a dead host I will add a small static helper that takes the process and the buffer. It returns at once while HasExited is false. Otherwise it calls the parameterless WaitForExit, which returns only after the asynchronous readers have delivered their last lines. It then takes the buffer under the lock and throws an InvalidOperationException carrying ExitCode and the full output. I call it at the start of each polling predicate. The exception probably propagates out of Wait.Until rather than being retried, because the existing predicates already call Get and parse XML without any guard. I throw directly instead of using an xUnit assertion, because there is nothing to compare, and reading ExitCode is only legal once the process has exited, which the early return guarantees.

I considered checking HasExited once after the waits instead. That would still burn the whole timeout first and then report the wrong cause. Putting the check inside the predicates stops the test on the first poll after the host dies. Another option was a timeout on the process itself, but the host is meant to run until killed, so that would not fit.

For the console race, the two expected lines become locals. Before the existing assertions I add a Wait.Until whose predicate also checks that the host is running and then, under the lock, tests that the buffer contains both lines. Both Assert.Contains calls stay as they are, under the lock, so the checks are not loosened. They now run only once the text has had a chance to arrive, and if it never arrives the wait fails as the other waits do. The lock is still needed because the reader threads keep appending.

In cleanup, Kill is wrapped so that an InvalidOperationException from an already exited process is ignored. I do not check HasExited first, because the process could exit between that check and Kill. After that comes WaitForExit and Close, so the readers finish and the handle is released. I will reword the comment there to say why the exception is ignored, and extend the comment on the reader lines and the file header to describe the new behaviour.

Consider an example where DssHost.exe is missing from the build folder, so mono exits at once after printing an error to standard error. Today every poll gets null, LastFrameUpdate gives default(DateTime), and the loop spins until Wait.Until times out. Then Kill throws InvalidOperationException and that becomes the reported failure, with no trace of mono's message. With the new lines, the first predicate call sees HasExited, waits for the readers, and throws with the exit code and mono's error text. Cleanup then ignores the Kill failure and the real failure stands.

In the normal case the host starts, the two Get waits pass as before, and the NotFound check is unchanged. If the reader thread has not yet appended "Simulation: insert LegoNXTTribot LegoNXTMotorBase" when the replies succeed, today's Assert.Contains fails spuriously. Now the console wait polls until both lines are in the buffer and the assertions pass. A test run that kills the host mid-way, or one with a broken working directory, should show the exit code and output in the failure rather than a timeout.

@@ -3,7 +3,8 @@
  * HTTP. It checks that GET at /renmelin returns a WebCamState whose LastFrameUpdate keeps
  * advancing, that an unknown path answers NotFound, and that the host's console reports the
  * service start and the robot's insertion. Get turns HTTP errors into a status name so that
- * polling loops keep going instead of throwing.
+ * polling loops keep going instead of throwing. If the host process ends before the test does,
+ * the test fails at once with the host's exit code and everything it printed.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,21 @@
             return ((WebCamState)W3C.Xml.XmlText.FromXml(xml, typeof(WebCamState))).LastFrameUpdate;
         }
 
+        /// <summary>
+        /// Fails the test with the host's exit code and console output when the host process has
+        /// already ended, so that a crashed host is reported at once rather than as a timeout.
+        /// </summary>
+        static void AssertRunning(Process host, StringBuilder output)
+        {
+            if (!host.HasExited) return;
+            // The parameterless wait returns only after the asynchronous readers have delivered
+            // the last lines, so the message holds everything the host printed.
+            host.WaitForExit();
+            string text;
+            lock (output) text = output.ToString();
+            throw new InvalidOperationException("The host exited with code " + host.ExitCode + " before the test finished. Its output was:" + Environment.NewLine + text);
+        }
+
         [Fact]
         public void TheHostStartsRenmeLinAndAnswersGetWithItsState()
         {
@@ -64,12 +80,15 @@
             start.WorkingDirectory = Path.GetDirectoryName(new Uri(typeof(DssNode).Assembly.CodeBase).LocalPath);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             StringBuilder output = new StringBuilder();
             Process host = Process.Start(start);
-            // Lines arrive on another thread while the test reads the buffer, so both sides lock
-            // on output.
+            // Lines from both streams arrive on other threads while the test reads the buffer, so
+            // all sides lock on output. Error output is kept so that a crash can be reported.
             host.OutputDataReceived += delegate(object sender, DataReceivedEventArgs line) { lock (output) output.AppendLine(line.Data); };
+            host.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line) { lock (output) output.AppendLine(line.Data); };
             host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             try
             {
                 string url = "http://127.0.0.1:" + port + "/renmelin";
@@ -78,21 +97,37 @@
                 // The first wait needs a parsed state with a set time, meaning at least one frame
                 // has been taken. The second wait needs a later time, which shows that frames keep
                 // coming.
-                Wait.Until(delegate { first = Get(url); return LastFrameUpdate(first) != default(DateTime); });
-                Wait.Until(delegate { later = Get(url); return LastFrameUpdate(later) > LastFrameUpdate(first); });
+                // Both waits stop at once if the host has died instead of polling a dead port.
+                Wait.Until(delegate { AssertRunning(host, output); first = Get(url); return LastFrameUpdate(first) != default(DateTime); });
+                Wait.Until(delegate { AssertRunning(host, output); later = Get(url); return LastFrameUpdate(later) > LastFrameUpdate(first); });
 
                 Assert.Equal("NotFound", Get("http://127.0.0.1:" + port + "/nothing"));
+                string started = "Service started: " + NormeNo.RenmeLin.Proxy.Contract.Identifier + " at /renmelin";
+                string inserted = "Simulation: insert LegoNXTTribot LegoNXTMotorBase";
+                // A reply over HTTP does not mean the reader thread has taken the host's lines
+                // yet, so the test waits for them before checking.
+                Wait.Until(delegate { AssertRunning(host, output); lock (output) return output.ToString().Contains(started) && output.ToString().Contains(inserted); });
                 lock (output)
                 {
-                    Assert.Contains("Service started: " + NormeNo.RenmeLin.Proxy.Contract.Identifier + " at /renmelin", output.ToString());
-                    Assert.Contains("Simulation: insert LegoNXTTribot LegoNXTMotorBase", output.ToString());
+                    Assert.Contains(started, output.ToString());
+                    Assert.Contains(inserted, output.ToString());
                 }
             }
             finally
             {
                 // Runs in finally so that a failed assertion does not leave the host process
-                // holding the port.
-                host.Kill();
+                // holding the port. A host that has already exited cannot be killed, and that
+                // exception would hide the failure that ended the test, so it is ignored.
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // Waiting lets the asynchronous readers finish before the process is released.
+                host.WaitForExit();
+                host.Close();
             }
         }
     }
